In CardDirectionMarkers.Init, the left/right swap for an opponent's card is spelled out separately for every side marker in both branches, so a wrong side is easy to introduce and hard to spot. State the swap once, with every card lighting the same markers as today.

Init splits on isOpponentCard and assigns all eight markers in each branch. The branches really differ in two ways: which half of the compass shows attacks, and which side of the card counts as east or west. The second difference is stated in the comment at the top of the file but never in the code. There it has to be pieced together from the Direction.Left and Direction.Right literals: for an opponent E and SE take Left while SW and W take Right, and for the player's card NE and E take Right while W and NW take Left. That is one rule written out in eight assignments.

I give the rule a name with two locals, eastSide and westSide, chosen from isOpponentCard. The heal markers E and W then no longer depend on the branch, because they test healDirections against those locals in both cases, so they move above the if. What stays in the branches is only the choice between upper and lower half. I considered folding everything into one list of eight assignments with isOpponentCard conditions on the six attack markers, but the two blocks still show at a glance which half is dark, and repeating the condition six times would trade one kind of repetition for another.

Take an opponent's card with attacks Left and Middle and heal Right. At present SE, S and W light up. With the locals, eastSide is Left and westSide is Right, so SE and S match the attacks, W matches the heal, and E and SW stay off. The same lists on the player's card light NW, N and E now, and still do, since eastSide is Right and westSide is Left there.

Middle has no side, so N and S keep testing it directly. Every marker is still assigned on each call, E and W before the branch and the other six inside it. The heal markers are now set ahead of the attack markers, which makes no difference to the final state when both lists are supplied. A test should run Left and Right separately as attack and as heal for both values of isOpponentCard and check all eight enabled flags, because a swapped pair of locals would mirror every side marker at once.

@@ -45,27 +45,30 @@
         /// </summary>
         public void Init(bool isOpponentCard, List<Direction> attackDirections, List<Direction> healDirections)
         {
+            // The sides of an opponent's card are swapped: its left is east and its right is west.
+            Direction eastSide = isOpponentCard ? Direction.Left : Direction.Right;
+            Direction westSide = isOpponentCard ? Direction.Right : Direction.Left;
+
+            this.attackMarkerE.enabled = healDirections.Contains(eastSide);
+            this.attackMarkerW.enabled = healDirections.Contains(westSide);
+
             if (isOpponentCard)
             {
                 this.attackMarkerN.enabled = false;
                 this.attackMarkerNE.enabled = false;
-                this.attackMarkerE.enabled = healDirections.Contains(Direction.Left);
-                this.attackMarkerSE.enabled = attackDirections.Contains(Direction.Left);
+                this.attackMarkerSE.enabled = attackDirections.Contains(eastSide);
                 this.attackMarkerS.enabled = attackDirections.Contains(Direction.Middle);
-                this.attackMarkerSW.enabled = attackDirections.Contains(Direction.Right);
-                this.attackMarkerW.enabled = healDirections.Contains(Direction.Right);
+                this.attackMarkerSW.enabled = attackDirections.Contains(westSide);
                 this.attackMarkerNW.enabled = false;
             }
             else
             {
                 this.attackMarkerN.enabled = attackDirections.Contains(Direction.Middle);
-                this.attackMarkerNE.enabled = attackDirections.Contains(Direction.Right);
-                this.attackMarkerE.enabled = healDirections.Contains(Direction.Right);
+                this.attackMarkerNE.enabled = attackDirections.Contains(eastSide);
                 this.attackMarkerSE.enabled = false;
                 this.attackMarkerS.enabled = false;
                 this.attackMarkerSW.enabled = false;
-                this.attackMarkerW.enabled = healDirections.Contains(Direction.Left);
-                this.attackMarkerNW.enabled = attackDirections.Contains(Direction.Left); 
+                this.attackMarkerNW.enabled = attackDirections.Contains(westSide);
             }
         }
     }
